The proof-of-delivery screen only accepts a photo taken with the camera there and then. If the camera fails or is unavailable, or the driver already photographed the delivery, there is no way to submit proof at all. Drivers should also be able to choose an existing picture from the device gallery. It should then be previewed, cleared and uploaded exactly like a camera photo, and cancelling the choice should keep any photo already held.

Right now the only way to fill `_photo` is the `TakePhoto` command. It runs `ShowPhotoAsync`, which awaits `TakePhotoAsync` and, when the result is not null, stores the file. It then sets `PictureSource` from a stream factory over `_photo` and turns on `IsPictureVisible` and `IsUploadButtonEnabled`. When the result is null, because there is no camera or the driver backed out, the method returns and the earlier photo stays. So a device without a working camera can never enable Upload. A driver who already has a picture of the parcel has to take a new one.

The null handling, the stream factory and the two flags are exactly what a gallery picture needs too. So I want to keep them in one place and not copy them. I make `ShowPhotoAsync` take the source of the photo as a `Func<Task<MediaFile>>`. `TakePhoto` passes a lambda that awaits `TakePhotoAsync`, and a new `PickPhoto` command passes a private gallery helper. I wrap `TakePhotoAsync` in a lambda and do not pass the method group, because its exact signature is defined elsewhere. Awaiting it inside a lambda works as long as it yields a `MediaFile`, which the existing assignment to `_photo` already requires. Duplicating the body into a second show method would work too, but then `Clear` and the two show paths could drift apart. A single method keeps the header comment true: `ShowPhotoAsync` still sets `PictureSource`, `IsPictureVisible` and `IsUploadButtonEnabled` together.

The gallery helper uses Plugin.Media, which the file already imports. It awaits `CrossMedia.Current.Initialize()`, which is safe to repeat. It returns null when `IsPickPhotoSupported` is false, and otherwise returns the result of `PickPhotoAsync()`. That result is itself null when the driver cancels. Both nulls go through the existing early return, so the earlier photo is kept, the same rule the camera follows. I update that comment and the class summary, which now must mention the gallery.

Examples: suppose a driver on a device whose camera yields nothing taps the gallery option and picks a picture. With the present lines nothing can be chosen, `_photo` stays null and Upload stays disabled. With the new lines `_photo` holds the picked file, the preview appears, and `IsUploadButtonEnabled` becomes true. Upload then reads the file through `ReadPhotoAsync` as before. Now suppose a driver already holding a camera photo opens the gallery and cancels. `PickPhotoAsync` returns null and `ShowPhotoAsync` returns early, so the camera photo and its preview remain.

The constructor is unchanged, so the page's `new SubmitProofViewModel(id, customerName)` still compiles. The page's markup will probably need a button bound to `PickPhoto` before drivers see the option; that still has to be checked. A test should pin down that a null source leaves `_photo`, `PictureSource` and the upload flag as they were. It should also check that a non-null source sets all three exactly as a camera photo does.

@@ -20,8 +20,8 @@
 namespace MobileDriver.ViewModels
 {
     /// <summary>
-    /// Proof of delivery: a photo taken with the camera is uploaded for the order with the device
-    /// position; the driver then returns to the orders or to the order.
+    /// Proof of delivery: a photo taken with the camera or picked from the gallery is uploaded for
+    /// the order with the device position; the driver then returns to the orders or to the order.
     /// </summary>
     public class SubmitProofViewModel : BaseViewModel
     {
@@ -77,7 +77,12 @@
         /// <summary>
         /// Every command property builds a new Command on each read.
         /// </summary>
-        public ICommand TakePhoto => new Command(async () => await ShowPhotoAsync());
+        public ICommand TakePhoto => new Command(async () => await ShowPhotoAsync(async () => await TakePhotoAsync()));
+
+        /// <summary>
+        /// Lets the driver use a picture already on the device instead of the camera.
+        /// </summary>
+        public ICommand PickPhoto => new Command(async () => await ShowPhotoAsync(PickGalleryPhotoAsync));
 
         public ICommand ClearPhoto => new Command(Clear);
 
@@ -97,11 +102,23 @@
             await NorbeVelApp.Navigation.PushAsync(new DetailsPage(_id));
         });
 
-        private async Task ShowPhotoAsync()
+        private async Task<MediaFile> PickGalleryPhotoAsync()
         {
-            // Null when there is no camera or no photo was taken; the earlier photo, if any, is
-            // then kept.
-            var file = await TakePhotoAsync();
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                return null;
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync();
+        }
+
+        private async Task ShowPhotoAsync(Func<Task<MediaFile>> getPhoto)
+        {
+            // Null when there is no camera or gallery, or no photo was taken or picked; the earlier
+            // photo, if any, is then kept.
+            var file = await getPhoto();
 
             if (file == null)
             {
